The palette built from a brush can come out longer than PaletteSize when two gradient stops share an offset or sit very close together, and a segment of only one step yields an undefined color. The palette should always have the requested length and start with the first stop's color.

There are two faults, and both concern very short segments. UpdateFromBrush budgets PaletteSize + count - 2 steps, on the assumption that every segment after the first gives back one duplicate color. Generate does skip j = 0 for those segments, but a segment that rounds to zero steps has nothing to skip, so the budget is one too large for each such later segment. Separately, Generate divides by stepsCount - 1, so a one-step segment computes 0.0 / 0, which is NaN, and GetColor then has no meaningful distance to work with. In the first segment that color does go into the palette.

Take PaletteSize 10 and stops at 0, 0.5, 0.5 and 1, a hard edge. The budget is 12, split 6, 0 and 6, which gives 6 + 0 + 5 = 11 colors. With a minimum of one step the split is 6, 1 and 5, giving 6 + 0 + 4 = 10. Now take stops at 0, 0.1 and 1 with a white start: the first segment gets one step, and its NaN distance probably ends up as black, since a NaN cast to byte is unspecified. With a distance of 0 it is white.

I could lower the budget for each empty segment instead, but an empty first segment would still lose its start color, because the next segment skips its own j = 0. Giving every segment at least one step keeps the existing arithmetic true. Raising segments to one can overspend, though, so I also cap each at what is left after reserving one step for every later segment. The cap comes after the minimum, so a PaletteSize of 0 gives an empty palette. The last segment still takes the remainder.

The distance guard also covers step counts of one that callers supply themselves, while counts of two or more compute the same distance as before. A later one-step segment adds no color, so at a hard edge the color right after the jump is still one step into the next segment. Tests should pin the palette length for coincident stops, the first color for a one-step opening segment, and the unchanged 6 and 5 split for stops at 0, 0.5 and 1.

@@ -46,7 +46,9 @@
                 for (int j = 0; j < stepsCount; j++)
                 {
                     index++;
-                    Color color = GetColor(Colors[i], Colors[i+1], (double)j / (stepsCount - 1));
+                    // A one-step segment has no length to divide by and is just its start color.
+                    double distance = stepsCount > 1 ? (double)j / (stepsCount - 1) : 0;
+                    Color color = GetColor(Colors[i], Colors[i+1], distance);
 
                     if (i <= 0 || j != 0)
                         Palette.Add(color);
@@ -84,12 +86,21 @@
             // Each segment after the first drops one duplicate color, so adding count - 2 extra
             // steps makes the palette exactly PaletteSize long. Example: PaletteSize 10 with stops
             // at 0, 0.5 and 1 gives 11 steps split 6 and 5, and 6 + 5 - 1 = 10 colors.
+            // This only adds up while every segment has at least one step: an empty segment has
+            // no duplicate color to drop.
             int stepCount = PaletteSize + count - 2;
             int totalSteps = 0;
             for (; i < count - 1; i++)
             {
                 double dif = Brush.GradientStops[i + 1].Offset - Brush.GradientStops[i].Offset;
                 int stepCountforSegment = (int)(stepCount * dif + 0.5);
+                // Stops that coincide or nearly coincide round to zero steps.
+                if (stepCountforSegment < 1)
+                    stepCountforSegment = 1;
+                // Leave one step for each of the segments still to come.
+                int availableSteps = stepCount - totalSteps - (count - 2 - i);
+                if (stepCountforSegment > availableSteps)
+                    stepCountforSegment = availableSteps;
                 // The last segment takes the remainder, so rounding cannot change the total.
                 if (i == count - 2)
                     stepCountforSegment = stepCount - totalSteps;
